The model label in the title area only follows the LH station. When the RH station loads a different model, or loads one before LH does, the label keeps showing the LH model alone. An operator then has no sign that the two sides are running different models. The label should reflect both sides. When both run the same model, it should still show that one name exactly as it does today. When they differ, it should show each side's model, marked LH and RH, so a mismatch is obvious at a glance.

Today the label is driven from a single subscription. InitGUI initialises both FDS views, but it hooks only fds_LH.ModelChangedEvent, and the comment there says outright that only the LH view drives the label. Fds_LH_ModelChangedEvent builds an action that writes "모델: " plus the model's ToString, or "N/A" for null, into lblCarName. It queues that action with BeginInvoke when called off the UI thread. Nothing listens to fds_RH, so an RH model change never reaches the screen.

Handling one side is not enough, because the handler only knows the model it was just given. To show both sides, the form has to remember the last model reported by each view. I plan to keep two private fields, _modelLH and _modelRH. Each event handler stores its side's model and then rebuilds the label from both fields. _crrModel already exists, but it is public and probably used elsewhere as the model for processing, so I leave it alone rather than overload its meaning.

Threading needs care. The events may be raised on a worker thread, and if both sides fire at once, writing the fields directly from the event thread would race with the label rebuild. I therefore do the field assignment inside the action that is marshalled to the UI thread, so both writes and the read all happen there. The InvokeRequired/BeginInvoke pattern is now needed by two handlers, so it moves into a small helper that runs an action on the UI thread. The comment about not blocking the caller moves with it.

For the text, I want the common case to look exactly as it does now. If both sides produce the same display string, including both being "N/A", the label is "모델: " followed by that one string. Only when they differ does it switch to "모델: LH x / RH y". I compare the ToString results rather than the objects, because CarModelConfig probably has no value equality. Two configs with the same name loaded separately should still count as the same model on screen. The ToString calls stay inside the try/catch, as they are today, so a failing ToString is still logged rather than thrown into the event source.

Some examples. Suppose LH reports "A" and then RH reports "A". Today the label reads "모델: A", and under the new code it reads the same. Now suppose LH reports "A" and RH later reports "B". Today the label stays "모델: A", because the RH event is ignored. Under the new code it reads "모델: LH A / RH B". If LH reports null while RH still holds "B", the new label is "모델: LH N/A / RH B", where today it would be "모델: N/A".

There is also a startup edge case. Until the second side fires, its field is null. If LH reports "A" first, the label briefly shows "모델: LH A / RH N/A". I think that is the honest state, since RH really has no model yet. Before either event fires, the label keeps whatever the designer set, just as now.

The InitGUI comment about only LH driving the label becomes false, so I rewrite it, and the RH subscription goes next to the LH one. No public member changes. The constructor that the tests call still runs InitGUI the same way, with one extra event subscription. Global.MainForm and the type's shape are untouched.

A test should pin down the label text for three cases. When the same model is reported on both sides, the text should be the single-name form. When the models differ, it should be the LH/RH form. When only one side has reported, the other side should show "N/A". Raising the FDS events from a test probably needs the views initialised with real ids, which still has to be checked. Failing that, the test can drive the private handlers by reflection on the UI thread and read lblCarName.Text.

@@ -51,6 +51,11 @@
         public CarModelConfig _crrModel = null;
         private Result _crrResult = null;
         /// <summary>
+        /// Last model reported by each FDS view; only touched on the UI thread.
+        /// </summary>
+        private CarModelConfig _modelLH = null;
+        private CarModelConfig _modelRH = null;
+        /// <summary>
         /// One result window is created with the form and reused for every double-clicked row.
         /// </summary>
         private FormResultView _resultView = new FormResultView();
@@ -103,10 +108,11 @@
         {
             pgridSetting.SelectedObject = Global.Settings;
 
-            // Only the LH view's model changes drive the model label below.
+            // Model changes from both views drive the model label below.
             fds_LH.Init(Global.FDSID_LH);
             fds_RH.Init(Global.FDSID_RH);
             fds_LH.ModelChangedEvent += Fds_LH_ModelChangedEvent;
+            fds_RH.ModelChangedEvent += Fds_RH_ModelChangedEvent;
 
             //Db view
             dbview.DataView.ColorMaps = new List<ColorMap>()
@@ -168,24 +174,48 @@
 
         private void Fds_LH_ModelChangedEvent(CarModelConfig model)
         {
-            Action updateLabel = () =>
-            {
-                try
-                {
-                    // A null model shows "N/A" after the prefix instead of throwing.
-                    lblCarName.Text = @"모델: " + ((model == null) ? "N/A" : model.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex.Message);
-                }
-            };
-            // The event may be raised off the UI thread, so the label update is queued with
+            RunOnUIThread(() =>
+            {
+                _modelLH = model;
+                UpdateModelLabel();
+            });
+        }
+
+        private void Fds_RH_ModelChangedEvent(CarModelConfig model)
+        {
+            RunOnUIThread(() =>
+            {
+                _modelRH = model;
+                UpdateModelLabel();
+            });
+        }
+
+        private void RunOnUIThread(Action action)
+        {
+            // The events may be raised off the UI thread, so the work is queued with
             // BeginInvoke and does not block the caller.
             if (InvokeRequired)
-                BeginInvoke(updateLabel);
+                BeginInvoke(action);
             else
-                updateLabel();
+                action();
+        }
+
+        private void UpdateModelLabel()
+        {
+            try
+            {
+                // A null model shows "N/A" instead of throwing. When both sides show the same
+                // model a single name is displayed, otherwise each side is labelled.
+                string lh = (_modelLH == null) ? "N/A" : _modelLH.ToString();
+                string rh = (_modelRH == null) ? "N/A" : _modelRH.ToString();
+                lblCarName.Text = (lh == rh)
+                    ? @"모델: " + lh
+                    : @"모델: LH " + lh + " / RH " + rh;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
         }
 
         internal void GotoHome()
